The loader reads a status word for each of the two I/O card slots, but callers never get to see it. A hosted card only learns whether the word was non-zero, and if a slot has no hosted card the word goes to the trace and is lost. Callers should be able to ask for the last status read for slot 0 or 1, with "not read yet" distinct from zero, and whether a slot reports a card that the router card does not host. Other slot numbers should be rejected. Statuses must not survive a redeployment or a change of router card. Everything else stays as it is.

The status word for an I/O slot is read into the local `cardStatus`, written to the trace at Verbose level, and then reduced to a boolean: `card.IsFitted = cardStatus != 0`. That assignment only happens when `GetHostedCard` returns a card. If the slot is missing from `HostedIOCards`, the present comment says so plainly: the word is only traced. So the loader briefly holds the one piece of information that would reveal a mismatch between the rack and its configuration, and then drops it.

Two concrete inputs show the loss. Suppose the word for slot 0 is 3 and there is no hosted card for that slot. Today the trace gets "Got I/O card 0 status 3", the null check fails, and nothing else is recorded. Now suppose slot 0 is hosted and one read gives 1 while a later read gives 3. Both set `IsFitted` to true, so the card cannot tell the two apart. With the new lines, the first case makes `GetSlotStatus(0)` return 3 and `HasUnhostedCard(0)` return true. In the second case `GetSlotStatus(0)` returns 1 and then 3, while `HasUnhostedCard(0)` stays false because a card is hosted there.

I keep the words in the loader, in a small array with one entry per slot. The obvious alternative is to put the status on the hosted card beside `IsFitted`, but that fails in exactly the case that matters most, because an unhosted slot has no card object to carry the value. It would also mean changing the card driver class, whereas the loader already has the word in hand. Storing it straight after the trace call, before the hosted card is looked up, makes the record independent of whether a card exists.

The entries are `int?` rather than `int`, because zero is a meaningful status: it is the value that sets `IsFitted` to false. Before any status word has been read, `GetSlotStatus` returns null, and after a word of 0 it returns 0. A caller that treated the two alike would report an empty slot when the loader simply has not looked yet. `HasUnhostedCard` can safely treat both as "no card reported", so it uses `GetValueOrDefault()` and compares with zero.

A remembered value can also go stale. `RegisterTreeNode` takes a starting offset, so a call may begin beyond the status words, and in that case the previous statuses should remain, since they are still the last ones read. An inactive card is different, because it is deployed and then read again from the start of its memory. I therefore clear the array just before `DeployDockingPaneAndReplacePage`. If the deployment fails, the method returns false as it does now and both slots answer null, which is honest, since nothing has been read since the card became inactive.

The other source of stale data is the public setter on `RouterCard`. Statuses belong to the card they were read from, so assigning a card clears them as well. This makes no difference to a new loader, whose entries are null anyway. Setting the property to null also leaves both statuses null, so `HasUnhostedCard` returns false at its first condition and never looks up a hosted card.

A slot number other than 0 or 1 is a programming mistake, not an unread slot, so `GetSlotStatus` throws `ArgumentOutOfRangeException` for it. `HasUnhostedCard` goes through `GetSlotStatus` first and inherits the same check. Returning null instead would hide an off-by-one error in a caller that loops over slots. The trace texts and the `IsFitted` logic stay as they are, and only the comment about the word being merely traced needs correcting.

Tests should pin down null before the first read, 0 after a zero word, and the raw value for both slots with and without a hosted card. They should also check that a failed deployment leaves null, that assigning another router card clears both entries, and that slots -1 and 2 throw. One more case is worth having: a non-zero word in slot 1 must leave slot 0 untouched, since the two assignments differ only in their index.

@@ -44,6 +44,11 @@
         /// Raised for the length of RegisterTreeNode and lowered in its finally block.
         /// </summary>
         private bool isProcessing;
+        /// <summary>
+        /// Last status word read for I/O card slots 0 and 1; an entry is null until its word has
+        /// been read from the current card.
+        /// </summary>
+        private readonly int?[] slotStatuses = new int?[2];
 
         /// <summary>
         /// Initialize a new instance of <see cref="LineLoaderOutlineAttribute"/>.
@@ -79,6 +84,9 @@
                 // of a fresh window over the whole memory, so the offset passed in is dropped.
                 if (!RouterCard.IsActive)
                 {
+                    // Statuses read before the card became inactive no longer apply.
+                    Array.Clear(slotStatuses, 0, slotStatuses.Length);
+
                     if (!RouterCard.DeployDockingPaneAndReplacePage(MemoryWindow))
                         return false;
 
@@ -230,8 +238,11 @@
                                 RouterCard.Trace.TraceEvent(TraceEventType.Verbose, 0, "Got I/O card 0 status {0}",
                                                             cardStatus);
 
+                                slotStatuses[0] = (int)cardStatus;
+
                                 // A non-zero status marks slot 0 as fitted. When that slot is
-                                // missing from HostedIOCards the word is only traced.
+                                // missing from HostedIOCards the word is only traced and kept
+                                // for GetSlotStatus.
                                 var card = GetHostedCard(0);
                                 if (card != null)
                                     card.IsFitted = cardStatus != 0; // It is being actively looked for
@@ -253,6 +264,7 @@
                                 var cardStatus = MemoryWindow.GetCurrent().GetWord();
                                 RouterCard.Trace.TraceEvent(TraceEventType.Verbose, 0, "Got I/O card 1 status {0}",
                                                             cardStatus);
+                                slotStatuses[1] = (int)cardStatus;
 
                                 var card = GetHostedCard(1);
                                 if (card != null)
@@ -521,8 +533,38 @@
         public Card041 RouterCard 
         {
           get { return routerCard; }
-          set { routerCard = value; }
-        }
+          set
+          {
+              routerCard = value;
+              // The statuses belong to the card they were read from.
+              Array.Clear(slotStatuses, 0, slotStatuses.Length);
+          }
+        }
+
+        /// <summary>
+        /// Get the last status word read for an I/O card slot, whether or not the slot is hosted.
+        /// </summary>
+        /// <param name="slotId">The slot number, 0 or 1</param>
+        /// <returns>The status word, or <c>null</c> if it has not been read yet</returns>
+        public int? GetSlotStatus(int slotId)
+        {
+            if (slotId < 0 || slotId >= slotStatuses.Length)
+                throw new ArgumentOutOfRangeException(nameof(slotId));
+
+            return slotStatuses[slotId];
+        }
+
+        /// <summary>
+        /// Check whether a slot reports a card that is missing from HostedIOCards.
+        /// </summary>
+        /// <param name="slotId">The slot number, 0 or 1</param>
+        /// <returns><c>true</c> if the last status is non-zero and no card is hosted there</returns>
+        public bool HasUnhostedCard(int slotId)
+        {
+            return GetSlotStatus(slotId).GetValueOrDefault() != 0
+                && GetHostedCard(slotId) == null;
+        }
+
         private MemoryWindow MemoryWindow { get =>  memoryWindow; set =>  memoryWindow = value; }
         /// <summary>
         /// Get the current position of the memory access
